The goal list and the star list arrive in the same shape, comma-joined numbers per field, but they are read by different rules. An empty field in the star list is ignored, while one in the goal list throws, so the seven-day part gets no goals at all. An empty field should be skipped in both, and a reply with no goals should reach the part as an empty list. Please also separate reading the goal, star and closed-beta fields from routing them, with one place deciding which activity is which part type. Everything else should behave as today.

The switch does two jobs at once: it decides which zone part gets a reply, and it takes the text fields apart inline. Because each case reads its own fields, the two list replies have drifted. The star case filters with `x.Length > 0` before splitting on commas. The goal case goes straight to `fields.Select(x => x.Split(','))` and parses whatever comes out. Both lists carry the same kind of entry, so I see no reason for them to disagree about an empty one.

The consequence for goals is worse than one lost entry. Splitting an empty string gives an array holding one empty string, and `int.Parse` on that throws a FormatException. The throw happens while `ToList` is still building the argument, so `getSevenDayDate` is never called and the valid goals go with the empty one. A server with no goals to report probably sends exactly that single empty field, since splitting an empty reply text yields one empty string rather than none. A trailing separator would have the same effect.

Two inputs make it concrete. With the fields "3,1,5" and "", the present goal line builds GoalID 3, state 1, completionProgress 5, then throws on the second field, and the part receives nothing. With the new reading, the part receives a list of one goal with those values. With a single empty field, the present line throws at once, and the new one hands over an empty list. For comparison, the star fields "1,3", "", "2,0" give level 3 for star 1 and level 0 for star 2 both before and after.

The smallest cure would be to copy the `Where` filter into the goal line. That fixes the symptom but leaves two copies of one rule, which is how the gap came about. I prefer one method, `ReadSevenDayEntries`, that drops empty fields and splits the rest on commas, with `ReadSevenDayGoals` and `ReadStarLevels` on top of it. The cases then say only where a reply goes, and the rule about empty fields has a single home.

I let the shared method return the split strings rather than parsed integers. Parsing every piece there looks tidier, but it would quietly tighten the format: today only the first three numbers of a goal and the first two of a star are read, and anything after them is ignored. An entry such as "1,3," is accepted for a star now, and parsing all its pieces would make it throw. Leaving `int.Parse` in the two readers keeps that leniency exactly where it is.

I also considered skipping entries that are not empty but are incomplete or not numeric. I decide against it. An empty field has an obvious meaning, namely no entry, whereas "3,1" for a goal means the client and server disagree about the format. Dropping that silently would show the player a shortened list with no sign of trouble. Such entries keep throwing for both lists, as they do now. The goal order also stays the field order, and a repeated star still keeps its last level because the dictionary indexer overwrites.

The closed-beta replies have a related awkwardness. Each of the two cases compares the first field with "52" and "53" to decide whether it may handle the reply, and then compares with "52" again to choose between type 2 and type 1. The set of accepted numbers and their mapping are therefore written down separately, twice over. `ClosedBetaTypeOf` answers both questions: 2 for "52", 1 for "53", 0 for everything else. Zero is safe as the refusal value because the mapping only ever produces 1 and 2.

The order inside those cases matters. The type is worked out and a foreign activity refused before the part is looked at, so another activity still yields false whether or not `fengceHaoLiPart` is open, and an accepted one still yields true even when it is closed. The info reply is assembled by `ReadClosedBetaInfo`, called only once the part is known to exist, so a short reply does not begin to throw when the part is closed. The state, condition, award and times stay plain text. The two locals need different names, since all sections of a switch share one scope.

The receive code calls `ProcessSevenDayCmd` with the zone, the command, the fields and the event arguments, and uses the result as a condition. The signature and the meaning of the result do not move, so nothing there has to follow. What still has to be checked is that `getSevenDayDate` copes with an empty list, as it has probably not been given one from a single empty field before. The comment at the top of the source should state the empty-field rule too, because it describes how replies are handed on.

A test should pin the goal list with an empty field at the end and in the middle, expecting the remaining goals in order, and the single empty field, expecting an empty list. For stars, one case with a repeated ID guards the last-level rule. For activities, "52" should give type 2, "53" type 1, and something like "54" should return false for both commands with the part open and closed. An incomplete goal such as "3,1" should still throw, so that the tolerance does not widen by accident.

@@ -4,6 +4,9 @@
  * fields into that part's data. Each known command returns true even when its part is not open and
  * nothing is passed on. Only the two activity replies can return false for a known command: when
  * the activity number is neither 52 nor 53, they are left to another handler.
+ * The switch only routes; the Read methods below it take the fields apart. In the goal list and the
+ * star list an empty field is no entry and is skipped, so a reply without entries reaches its part
+ * as an empty collection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +33,7 @@
                     // goalID,state,progress for each goal
                     if (null != zone.sevenDayPart)
                     {
-                        // Each field is one goal written as "goalID,state,progress". For example,
-                        // "3,1,5" becomes GoalID 3, state 1 and completionProgress 5, and the
-                        // whole list reaches the part in field order.
-                        zone.sevenDayPart.getSevenDayDate(fields.Select(x => x.Split(',')).Select(g => new SevenDaysTargetOneData { GoalID = int.Parse(g[0]), state = int.Parse(g[1]), completionProgress = int.Parse(g[2]) }).ToList());
+                        zone.sevenDayPart.getSevenDayDate(ReadSevenDayGoals(fields));
                     }
                     return true;
                 case TCPGameServerCmds.CMD_SPR_GET_QIRIMUBIAO_AWARD:
@@ -49,45 +49,91 @@
                 // number returns false before the part is touched.
                 case TCPGameServerCmds.CMD_SPR_GET_KAIFUHUODONGINFO:
                     // activity:state:condition:award:startTime:endTime
-                    if (fields[0] != "52" && fields[0] != "53")
+                    int infoType = ClosedBetaTypeOf(fields[0]);
+                    if (infoType == 0)
                     {
                         return false;
                     }
                     if (null != zone.fengceHaoLiPart)
                     {
-                        // The remaining fields stay strings. For example, "52:1:..." yields type 2
-                        // and state "1".
-                        zone.fengceHaoLiPart.setDate(new fengcehuodongServerDate { type = fields[0] == "52" ? 2 : 1, state = fields[1], condition = fields[2], Award = fields[3], stareTime = fields[4], endTime = fields[5] });
+                        zone.fengceHaoLiPart.setDate(ReadClosedBetaInfo(infoType, fields));
                     }
                     return true;
                 case TCPGameServerCmds.CMD_SPR_GETACTIVITYAWARD:
                     // activity:state (1 claimed, 0 not met)
-                    if (fields[0] != "52" && fields[0] != "53")
+                    int awardType = ClosedBetaTypeOf(fields[0]);
+                    if (awardType == 0)
                     {
                         return false;
                     }
                     if (null != zone.fengceHaoLiPart)
                     {
                         // The state goes on as text, unparsed, together with the mapped part type.
-                        zone.fengceHaoLiPart.lingqu(fields[0] == "52" ? 2 : 1, fields[1]);
+                        zone.fengceHaoLiPart.lingqu(awardType, fields[1]);
                     }
                     return true;
                 case TCPGameServerCmds.CMD_SPR_QUERY_STARCONSTELLATION_INFO:
                     // starID,level for each star
                     if (null != zone.tiShengZhanLiPart)
                     {
-                        Dictionary<int, int> stars = new Dictionary<int, int>();
-                        // Empty fields are skipped. A starID that repeats keeps its last level
-                        // because the indexer overwrites: "1,3", "2,0", "1,4" gives {1: 4, 2: 0}.
-                        foreach (string[] star in fields.Where(x => x.Length > 0).Select(x => x.Split(',')))
-                        {
-                            stars[int.Parse(star[0])] = int.Parse(star[1]);
-                        }
-                        zone.tiShengZhanLiPart.RecvServerCommd(stars);
+                        zone.tiShengZhanLiPart.RecvServerCommd(ReadStarLevels(fields));
                     }
                     return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// The comma-joined entries of a list reply, split but not parsed. Empty fields are skipped.
+        /// </summary>
+        private static IEnumerable<string[]> ReadSevenDayEntries(string[] fields)
+        {
+            return fields.Where(x => x.Length > 0).Select(x => x.Split(','));
+        }
+
+        /// <summary>
+        /// The goals in field order: "3,1,5" becomes GoalID 3, state 1 and completionProgress 5.
+        /// </summary>
+        private static List<SevenDaysTargetOneData> ReadSevenDayGoals(string[] fields)
+        {
+            return ReadSevenDayEntries(fields).Select(g => new SevenDaysTargetOneData { GoalID = int.Parse(g[0]), state = int.Parse(g[1]), completionProgress = int.Parse(g[2]) }).ToList();
+        }
+
+        /// <summary>
+        /// The level of each star. A starID that repeats keeps its last level because the indexer
+        /// overwrites: "1,3", "2,0", "1,4" gives {1: 4, 2: 0}.
+        /// </summary>
+        private static Dictionary<int, int> ReadStarLevels(string[] fields)
+        {
+            Dictionary<int, int> stars = new Dictionary<int, int>();
+            foreach (string[] star in ReadSevenDayEntries(fields))
+            {
+                stars[int.Parse(star[0])] = int.Parse(star[1]);
+            }
+            return stars;
+        }
+
+        /// <summary>
+        /// The part's type for an activity number, or 0 when it is not a closed-beta activity.
+        /// </summary>
+        private static int ClosedBetaTypeOf(string activity)
+        {
+            switch (activity)
+            {
+                case "52":
+                    return 2;
+                case "53":
+                    return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The fields after the activity number stay strings: "52:1:..." yields type 2 and state "1".
+        /// </summary>
+        private static fengcehuodongServerDate ReadClosedBetaInfo(int type, string[] fields)
+        {
+            return new fengcehuodongServerDate { type = type, state = fields[1], condition = fields[2], Award = fields[3], stareTime = fields[4], endTime = fields[5] };
+        }
     }
 }
